In the generated-depth storm event dialog, a user learns that the entered values are invalid only by pressing OK. The message appears in a warning box, and once that is dismissed nothing in the dialog still shows what was wrong. Correcting several fields means remembering the text and pressing OK again to find out.

Show the current validation message inside the dialog, beside OK, once the user has left a field or OK has been refused, and remove it when the values become valid. A freshly opened dialog should stay unmarked. The warning on OK and all other behaviour stay the same.

The dialog asks its form model for a verdict in one place only, the closing handler. It calls Validate there, and when DialogResult is OK and the message is not null, it cancels the close and warns the user. Until that moment the form says nothing about the state of the values, although the model can already judge them.

The second half of the problem is what happens afterwards. The message is a local variable in the closing handler, and its only use in the dialog is the warning. When that box is dismissed, the user is back in front of the fields with no trace of the text. If the message concerns two related values, such as a depth and a duration, the user has to keep it in mind while editing and press OK again to learn whether the correction is enough.

I want the same message to be readable in the dialog while the user works. Validate returns one string for the whole event and does not say which field is at fault, so I should not pretend to know. Colouring a field through InputBackColor, which the control offers, would be a guess. The honest place for a message about the whole form is next to OK, the button it blocks.

For the display I choose the standard ErrorProvider. A label would need room in a FixedDialog whose positions come from resources, and I would have to move other controls to make space. ErrorProvider draws a small icon beside an existing control and shows the text as a tooltip. I align it to the left of OK with a padding of 4 and turn blinking off, since this is a standing state and not an alarm. Whether the area left of OK is free in every localized layout still has to be checked on screen.

The next question is when to ask the model again. The Validated event that every Windows Forms control inherits fits well: it is raised when focus leaves the control, and for nested controls the inner one goes first. An input inside a FieldDefinitionControl that commits its value on leaving has therefore done so before my handler runs. That the control commits no later than this is probable, but worth confirming with the combo style field as well as the text ones. Checking at every keystroke would be noisier and would judge half-typed numbers.

All nine bound controls need this event, and the form already names them once to bind them and once more to refresh them. A third and fourth list for attaching and detaching would be easy to let drift. So I give binding a small helper, BindFieldControl, which sets the FieldDefinition, attaches the handler and records the control. Refreshing and detaching then walk the recorded list. A field that is bound is watched and refreshed without further bookkeeping.

Attaching at binding time has another advantage over doing it next to the FormatChanged subscription. InitializeBindings already works on the controls, so they exist when it runs, and I do not have to rely on when the base form calls the events hook. Detaching belongs in DisposeEvents, because a control losing focus during teardown should not make the form question a model it has finished with. Removing a handler that is not attached does nothing, so a repeated call is harmless.

The refresh must behave as it does now. The controls are bound in the same order in which they are refreshed today, with the snow catch factor last, so the walk visits them in the same sequence. That control alone is skipped while it is not visible, and I keep this exception exactly. The depth type control is still refreshed even when it is hidden for an intensity curve, because nothing in this task asks for a different rule.

A new event may well open with values that are not yet complete, and marking it at once would scold the user before anything has been done. I therefore keep a flag, validationStateShown, that starts false. UpdateValidationIndicator returns without calling Validate while it is false. Leaving any bound field sets it, and so does a refused OK. Tabbing through a field without changing it also counts, which I accept: the user has passed that field, and telling real edits apart would mean comparing values through members I know little about.

A format change also deserves a fresh look. RefreshBoundControls redraws the fields in the new format, and a validation text may quote a value in the old one. At the end of the refresh I update the indicator, subject to the same flag, so a format change in an untouched dialog still shows nothing.

As an example, suppose Validate returns a message M for a depth of -1 and null for 2.5. Today the user types -1, moves on, and the form does nothing with it. OK then yields the warning with M, the close is cancelled, and after the box is gone the dialog looks as it did before. With the new behaviour, leaving the depth field raises Validated, M goes to SetError for buttonOK, and the icon appears before OK is ever pressed. When the user changes the value to 2.5 and leaves the field, Validate gives null, ShowValidationMessage passes an empty string, and the icon disappears.

A second example is a user who opens an incomplete event and presses OK without having left a field. The closing branch sets the flag and places the message on the button before the warning opens. The warning still comes with the same text, but M remains readable afterwards, and each field left from then on brings it up to date. The closing condition itself is untouched, so Cancel still closes without a warning. Clicking Cancel from an invalid field may show the icon for an instant before the dialog goes, which does no harm.

The main assumption is that Validate is cheap and free of side effects, because it now runs during editing as well as on close. It already runs on every close, including a cancelled one where its message is ignored, so it probably only reads. I would still confirm that in the model. The two user controls that open this dialog construct it with a form model only, and the constructor keeps its signature, so they need no change. The ErrorProvider lives in the components container, which the form's Dispose already releases when it exists.

A test with a stub model whose Validate result can be switched should pin down several points. After opening, and after a format change with no field visited, GetError for buttonOK is empty and Validate has not been called. After a field raises Validated with M, the error text is M, and with null it is empty again. A refused OK leaves both a cancelled close and the text M behind. Lastly, all nine controls are refreshed in the present order, a hidden snow catch factor is left out, and after DisposeEvents a Validated event no longer reaches the model.

@@ -5,9 +5,13 @@
  * visibility and closing. Whenever the editor model raises FormatChanged, every bound control is
  * refreshed. Pressing OK closes the form only when the model's Validate returns null; otherwise a
  * warning is shown and the dialog stays open. The depth type control is hidden for intensity
- * curves, and the snow catch factor control appears only when the model supports it.
+ * curves, and the snow catch factor control appears only when the model supports it. Once the user
+ * has left a field, or OK has been refused, an icon beside the OK button carries the message that
+ * Validate currently returns. The message is looked up again each time a bound field is left or
+ * the bound controls are refreshed, and the icon is removed when there is no message any more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,15 @@
         private FieldDefinitionControl fieldDefinitionControlDepth;
         private FieldDefinitionControl fieldDefinitionControlNewDepth;
         private FieldDefinitionControl fieldDefinitionControlSnowCatchFactor;
+        private System.Windows.Forms.ErrorProvider errorProviderValidation;
+
+        // Every control bound by BindFieldControl, in binding order. Refreshing the controls and
+        // detaching their handlers both walk this list.
+        private readonly List<FieldDefinitionControl> boundFieldControls = new List<FieldDefinitionControl>();
+
+        // False until the user has left a field or OK has been refused, so that a dialog that has
+        // just been opened is not marked as invalid.
+        private bool validationStateShown;
 
         public GeneratedDepthStormEventForm(SyrofenFormModel formModel)
             : base(formModel)
@@ -56,14 +69,15 @@
         {
             // InitializeComponent leaves each FieldDefinition null, so the controls stay empty
             // until this point; each string must match a binding field name in the editor model.
-            this.fieldDefinitionControlLabel.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("Label");
-            this.fieldDefinitionControlReturnEvent.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("ReturnEvent");
-            this.fieldDefinitionControlStormEventDepthType.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("StormEventDepthType");
-            this.fieldDefinitionControlNewDepth.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("NewDepth");
-            this.fieldDefinitionControlDepth.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("Depth");
-            this.fieldDefinitionControlStartTime.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("StartTime");
-            this.fieldDefinitionControlNewDuration.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("NewDuration");
-            this.fieldDefinitionControlDuration.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("Duration");
+            // The order of the calls is also the order in which the controls are refreshed.
+            this.BindFieldControl(this.fieldDefinitionControlLabel, "Label");
+            this.BindFieldControl(this.fieldDefinitionControlReturnEvent, "ReturnEvent");
+            this.BindFieldControl(this.fieldDefinitionControlStormEventDepthType, "StormEventDepthType");
+            this.BindFieldControl(this.fieldDefinitionControlNewDepth, "NewDepth");
+            this.BindFieldControl(this.fieldDefinitionControlDepth, "Depth");
+            this.BindFieldControl(this.fieldDefinitionControlStartTime, "StartTime");
+            this.BindFieldControl(this.fieldDefinitionControlNewDuration, "NewDuration");
+            this.BindFieldControl(this.fieldDefinitionControlDuration, "Duration");
             // Hiding the control does not unbind it, and RefreshBoundControls still refreshes it
             // while it is hidden.
             if (this.GeneratedDepthStormEventFormModel.IsIntensityCurve)
@@ -73,7 +87,7 @@
 
             // The snow catch factor field is bound whether or not it is supported;
             // InitializeVisually decides whether the control is shown.
-            this.fieldDefinitionControlSnowCatchFactor.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed("SnowCatchFactor");
+            this.BindFieldControl(this.fieldDefinitionControlSnowCatchFactor, "SnowCatchFactor");
 
             this.InitializeHelpEx(this.buttonHelp, @"60000");
         }
@@ -89,6 +103,13 @@
         protected override void DisposeEvents()
         {
             this.GeneratedDepthStormEventFormModel.EditorModel.FormatChanged -= new FormatChangeHandler(this.EditorModel_FormatChanged);
+
+            // BindFieldControl attached these handlers. Without them a control that loses the
+            // focus while the form is being torn down no longer asks the model to validate.
+            foreach (FieldDefinitionControl fieldDefinitionControl in this.boundFieldControls)
+            {
+                fieldDefinitionControl.Validated -= new EventHandler(this.BoundFieldControl_Validated);
+            }
         }
 
         protected override void InitializeText()
@@ -120,21 +141,73 @@
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
         {
-            this.fieldDefinitionControlLabel.RefreshControls();
-            this.fieldDefinitionControlReturnEvent.RefreshControls();
-            this.fieldDefinitionControlStormEventDepthType.RefreshControls();
-            this.fieldDefinitionControlNewDepth.RefreshControls();
-            this.fieldDefinitionControlDepth.RefreshControls();
-            this.fieldDefinitionControlStartTime.RefreshControls();
-            this.fieldDefinitionControlNewDuration.RefreshControls();
-            this.fieldDefinitionControlDuration.RefreshControls();
-            // Only the snow catch factor control is skipped while hidden, which keeps an
-            // unsupported field from being refreshed.
-            if (this.fieldDefinitionControlSnowCatchFactor.Visible)
-            {
-                this.fieldDefinitionControlSnowCatchFactor.RefreshControls();
-            }
-        }
+            foreach (FieldDefinitionControl fieldDefinitionControl in this.boundFieldControls)
+            {
+                // Only the snow catch factor control is skipped while hidden, which keeps an
+                // unsupported field from being refreshed.
+                if (fieldDefinitionControl == this.fieldDefinitionControlSnowCatchFactor && !fieldDefinitionControl.Visible)
+                {
+                    continue;
+                }
+
+                fieldDefinitionControl.RefreshControls();
+            }
+
+            // A message may quote values in the format that has just been replaced.
+            this.UpdateValidationIndicator();
+        }
+
+        #region Validation Indicator
+
+        /// <summary>
+        /// Binds a control to the editor model field of the given name and starts watching it, so
+        /// that the validation message is looked up again whenever the user leaves the control.
+        /// </summary>
+        private void BindFieldControl(FieldDefinitionControl fieldDefinitionControl, string fieldName)
+        {
+            fieldDefinitionControl.FieldDefinition = this.GeneratedDepthStormEventFormModel.EditorModel.BindingFieldDefinitionNamed(fieldName);
+
+            // Validated is raised for the inner input control first and for this control after it,
+            // so a value that the input commits on leaving has reached the model by then.
+            // DisposeEvents detaches the handler.
+            fieldDefinitionControl.Validated += new EventHandler(this.BoundFieldControl_Validated);
+            this.boundFieldControls.Add(fieldDefinitionControl);
+        }
+
+        private void BoundFieldControl_Validated(object sender, EventArgs e)
+        {
+            // The user has worked through at least one field, so from here on the state of the
+            // values is shown.
+            this.validationStateShown = true;
+            this.UpdateValidationIndicator();
+        }
+
+        /// <summary>
+        /// Looks up the current validation message and shows or removes the icon to match. Does
+        /// nothing, and does not call Validate, while the validation state is not shown yet.
+        /// </summary>
+        private void UpdateValidationIndicator()
+        {
+            if (!this.validationStateShown)
+            {
+                return;
+            }
+
+            this.ShowValidationMessage(this.GeneratedDepthStormEventFormModel.Validate());
+        }
+
+        /// <summary>
+        /// Places the message on an icon beside the OK button. A null message means the values are
+        /// valid and removes the icon.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            // Validate returns one message for the whole storm event and does not name a field,
+            // so the icon belongs to the button that the message blocks.
+            this.errorProviderValidation.SetError(this.buttonOK, message ?? string.Empty);
+        }
+
+        #endregion
 
         private void EditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
         {
@@ -169,6 +242,11 @@
 
             if (this.DialogResult == DialogResult.OK && message != null)
             {
+                // The icon outlasts the warning, so the message can still be read while the values
+                // are being corrected, even if no field had been left before OK was pressed.
+                this.validationStateShown = true;
+                this.ShowValidationMessage(message);
+
                 // Cancelling the close keeps the entered values in place so the user can correct
                 // them after reading the warning, which is titled with the application label.
                 e.Cancel = true;
@@ -218,6 +296,8 @@
           this.fieldDefinitionControlNewDepth = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
           this.fieldDefinitionControlDepth = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
           this.fieldDefinitionControlSnowCatchFactor = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
+          this.components = new System.ComponentModel.Container();
+          this.errorProviderValidation = new System.Windows.Forms.ErrorProvider(this.components);
           this.groupBoxTimeSettings.SuspendLayout();
           this.groupBoxCurveSettings.SuspendLayout();
           this.groupBoxDepthSettings.SuspendLayout();
@@ -353,6 +433,13 @@
           this.fieldDefinitionControlSnowCatchFactor.Name = "fieldDefinitionControlSnowCatchFactor";
           this.fieldDefinitionControlSnowCatchFactor.ReadOnlyDelegate = null;
           this.helpProviderSyrofenForm.SetShowHelp(this.fieldDefinitionControlSnowCatchFactor, ((bool)(resources.GetObject("fieldDefinitionControlSnowCatchFactor.ShowHelp"))));
+          // 
+          // errorProviderValidation
+          // 
+          this.errorProviderValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+          this.errorProviderValidation.ContainerControl = this;
+          this.errorProviderValidation.SetIconAlignment(this.buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+          this.errorProviderValidation.SetIconPadding(this.buttonOK, 4);
           // 
           // GeneratedDepthStormEventForm
           //
